Skill bullets land fewer hits when the frame rate drops. If several physics steps run between two frames, an object touched only in the earlier steps is never hit, so a fast bullet can pass through a target without effect. Repeat hits also slip later, because the time by which a frame overshoots the hit interval is thrown away. Hits should not depend on frame rate like this. The hit limit stays, with at most one hit per object per frame. A re-enabled bullet must also not hit anything it touched before being switched off.

The bullet gathers contacts during physics and spends them during rendering frames. FixedUpdate empties m_enterdList at the start of each physics step, the trigger callbacks refill it, and Update runs every object in it through CheckHit. That works as long as no more than one physics step falls between two Updates. The comment above FixedUpdate describes exactly this arrangement, and it quietly assumes that the next Update comes before the next step.

On a long frame the assumption breaks. Unity catches up by running several fixed steps in a row, and only then calls Update. Each of those steps clears what the previous one collected, whether or not anything has read it. Only the last step's contacts survive, so the slower the game runs, the more contacts disappear.

Take a fixed step of 0.02 seconds and a frame of 0.1 seconds, which gives about five steps. A bullet overlaps an object in steps two and three and is past it by step four. Today the clear in step four drops the object, step five leaves the list empty, and Update finds nothing to hit. At a high frame rate the same flight gives an Update in time to see the contact, and the hit lands. The player loses a hit purely because the machine was busy.

The second loss is in CheckHit. When a recorded object is due again, its interval goes back to 0.0f, whatever it had reached. The comment there promises that with a limit of 3 the object is hit at first contact and again after 1 and 2 seconds. With frames of 0.3 seconds, the first repeat comes at 1.2 seconds and the second at 2.4, because the extra 0.2 is discarded. On a bullet that lives only a little over two seconds, that delay can cost the last hit outright.

For the contacts, the simplest idea is to clear m_enterdList at the end of Update instead of in FixedUpdate. I don't want that, because at a high frame rate many Updates run with no physics step between them, and today those Updates still see the latest contacts. Clearing after each Update would make an object look untouched on such frames, and a repeat hit falling due there would wait for the next step. The fix must add the lost contacts without taking away any that work now.

Skipping the clear until an Update has read the list comes closer, but it mixes old and new contacts. An object left behind in step three would still sit in the list on a following Update with no step in between, as if it were being touched. So I keep m_enterdList meaning exactly the newest step, and put the unread earlier contacts in a separate list, m_passedList, which one Update spends and then empties.

A flag, m_isEnterdRead, tells FixedUpdate which case it is in. If an Update has already read the list, the step clears it as before. If not, its objects first go to m_passedList, each at most once. In the five-step example the object moves over at step three, is found already there at step four, and is still waiting when Update runs. CheckHit then sees a first contact and the hit lands once.

Update handles the newest contacts first, in their present order, and then the passed ones. An object still being touched can be in both lists, so a passed object that is also in m_enterdList is skipped. Without that check, an object CheckHit accepts without a record could enter m_hitList twice in one frame. The passed list is emptied and the flag set before NotifySkillAttack is called, so the bookkeeping is finished even if the attack ends up switching the bullet off.

For the timing, I keep the overshoot instead of zeroing it, but not in every case. If an object leaves the bullet and returns after 3.7 seconds, its interval is 2.7 past the limit. Carrying all of that would make it due again on the very next frames, a burst that the interval exists to prevent. The useful distinction is whether the object became due during this frame or some time earlier. In the first case the overshoot is smaller than the frame's own delta time, so that comparison decides: a smaller overshoot is kept, a larger one gives zero as now.

With 0.3 second frames the new rule gives hits at 0, 1.2 and 2.1 seconds. The repeat at 1.2 leaves 0.2 in the interval, and three more frames bring it to 1.1. Each hit can still be up to a frame late, but the lateness no longer adds up. One consequence is worth stating in the comment: two repeats can now be slightly less than a full interval apart, because the second is measured from when the first was due.

A single frame longer than the interval needs care too. After a 2.5 second frame the overshoot is 1.5, which is less than the frame, so keeping it whole would make the object due again at once. Mathf.Repeat reduces it to 0.5, and the next hit follows about half a second later. I don't try to deliver two hits inside one Update, since that would send the same object twice in a single attack, and neither the task nor the present behaviour wants that.

Re-enabling has to change as well. OnEnable clears only m_hitInfoList today, so contacts from before the bullet was switched off remain in m_enterdList until the next physics step. An Update that comes first can hit an object the bullet no longer touches. With the new lists this would get worse: an unread leftover would be carried into m_passedList by the next step instead of being wiped. So OnEnable now empties both lists and resets the flag, which closes the existing gap and keeps the new one from opening.

Nothing changes for callers. The hero control hands its hero in through Enter and the hero effect calls Setup with a null skill selection and 0, and both signatures stay as they are. Contacts arriving through Enter gain the same protection, since they land in the same list. CheckHit does take an extra argument, but it is private and its callers are all in Update. What does deserve checking is NotifySkillAttack: it probably treats objects on the owner's side separately, and such an object touched only in an earlier step will now reach it once where before it did not.

Tests should pin the behaviour by calling order: two or more physics steps before one Update, with a contact only in the first, must give exactly one hit, and an object in both steps must also give one. A second Update without a new step must not see the passed object again. For timing, 0.3 second frames with a limit of 3 should hit at 0, 1.2 and 2.1 seconds and then stop, and an object returning after a long absence should wait a whole interval after its repeat hit. Finally, a bullet disabled with unread contacts and enabled again should hit nothing until it touches something.

@@ -1,6 +1,7 @@
 /*
  * Applies a skill's hits to battle objects touching its trigger collider. OnTriggerStay collects
- * visible objects on the BattleObj layer into m_enterdList. Update passes each one through
+ * visible objects on the BattleObj layer into m_enterdList, and FixedUpdate moves contacts that no
+ * Update has read yet into m_passedList. Update passes the objects of both lists through
  * CheckHit, which limits how often and how many times one object can be hit, and sends the
  * accepted objects to AcBattleController.NotifySkillAttack. Setup must run first, because it
  * builds the attack parameters, the hit limit and the layer id.
@@ -30,7 +31,13 @@
     int m_maxHitCount = 1;
 
     List<HitInfo> m_hitInfoList = new List<HitInfo>();
+    // Objects touched in the newest physics step.
     List<AcBattleObject> m_enterdList = new List<AcBattleObject>();
+    // Objects touched in earlier physics steps that no Update has read yet. An object that is still
+    // being touched can be in m_enterdList as well.
+    List<AcBattleObject> m_passedList = new List<AcBattleObject>();
+    // True from the Update that reads m_enterdList until the next physics step.
+    bool m_isEnterdRead = false;
     List<AcBattleObject> m_hitList = new List<AcBattleObject>();
 
     public void Setup(AcBattleHeroControl aOwner, AcSkillParamGrowth aSkillParam, List<HeroSkillTrig> aSelectedSkill, int aObjId)
@@ -76,7 +83,25 @@
         }
     }
 
-    bool CheckHit(AcBattleObject aObj)
+    /// <summary>
+    /// Returns the interval an object starts from after a repeat hit. An object that became due
+    /// during this frame keeps the time by which the frame overshot, so long frames do not push
+    /// the following hits back. An object that was due earlier, but was not touched then, starts
+    /// from zero, so that it is not hit in quick succession when it returns.
+    /// </summary>
+    float GetNextInterval(float aInterval, float aDeltaTime)
+    {
+        float over = aInterval - m_hitInterval;
+        if (over < aDeltaTime)
+        {
+            // A frame longer than the whole interval still gives only one hit, so whole intervals
+            // are dropped and only the rest is kept.
+            return Mathf.Repeat(over, m_hitInterval);
+        }
+        return 0.0f;
+    }
+
+    bool CheckHit(AcBattleObject aObj, float aDeltaTime)
     {
         int numHitInfo = m_hitInfoList.Count;
         
@@ -86,12 +111,14 @@
             if (hitInfo.hitObj == aObj)
             {
                 // An object already recorded is hit again only while hitCount is below
-                // m_maxHitCount and at least m_hitInterval seconds have passed. With a limit of 3
-                // it is hit at first contact and again after 1 and 2 seconds, then no more.
+                // m_maxHitCount and its interval has reached m_hitInterval seconds. With a limit
+                // of 3 it is hit at first contact and again after 1 and 2 seconds, then no more.
+                // Each repeat comes on the first frame at or after its time. The next one is
+                // counted from that time, not from the frame, so lateness does not add up.
                 if (hitInfo.hitCount < m_maxHitCount && m_hitInterval <= hitInfo.interval)
                 {
                     hitInfo.hitCount++;
-                    hitInfo.interval = 0.0f;
+                    hitInfo.interval = GetNextInterval(hitInfo.interval, aDeltaTime);
                     // HitInfo is a struct, so the changed copy must be written back into the list,
                     // or the new count and interval are lost.
                     m_hitInfoList[i] = hitInfo;
@@ -117,11 +144,26 @@
 
     /// <summary>
     /// Each physics step calls FixedUpdate before its trigger callbacks, so every step starts with
-    /// an empty list that OnTriggerStay refills before the next Update.
+    /// an empty m_enterdList that OnTriggerStay refills. A long frame runs several steps before the
+    /// next Update, so contacts that no Update has read yet are kept in m_passedList first.
     /// </summary>
     void FixedUpdate()
     {
+        if (!m_isEnterdRead)
+        {
+            int numObj = m_enterdList.Count;
+            for (int i = 0; i < numObj; ++i)
+            {
+                AcBattleObject obj = m_enterdList[i];
+                if (!m_passedList.Contains(obj))
+                {
+                    m_passedList.Add(obj);
+                }
+            }
+        }
+
         m_enterdList.Clear();
+        m_isEnterdRead = false;
     }
 
     void Update()
@@ -141,11 +183,27 @@
         for (int i = 0; i < numObj; ++i)
         {
             AcBattleObject obj = m_enterdList[i];
-            if (CheckHit(obj))
+            if (CheckHit(obj, deltaTime))
             {
                 m_hitList.Add(obj);
             }
         }
+
+        // Objects touched only in earlier steps of this frame are checked once and then forgotten.
+        // Those still in m_enterdList were checked above and must not be sent twice.
+        int numPassed = m_passedList.Count;
+        for (int i = 0; i < numPassed; ++i)
+        {
+            AcBattleObject passedObj = m_passedList[i];
+            if (!m_enterdList.Contains(passedObj) && CheckHit(passedObj, deltaTime))
+            {
+                m_hitList.Add(passedObj);
+            }
+        }
+        m_passedList.Clear();
+
+        // m_enterdList itself stays, because the next Update may come before the next step.
+        m_isEnterdRead = true;
 
         if (0 < m_hitList.Count)
         {
@@ -169,10 +227,14 @@
 
     /// <summary>
     /// Clearing the records on enable lets a re-enabled bullet hit the same objects again, starting
-    /// from a count of zero.
+    /// from a count of zero. Contacts from before the bullet was disabled are dropped, so only
+    /// objects touched after enabling are hit.
     /// </summary>
     void OnEnable()
     {
         m_hitInfoList.Clear();
+        m_enterdList.Clear();
+        m_passedList.Clear();
+        m_isEnterdRead = false;
     }
 }
